The card check after the download screen can leave the player stuck. If checking one image throws, the worker handling it dies, its remaining cards are never counted, and the progress bar stops short for good. Starting the download again on the same screen also inherits the previous finished count, so the check can report completion before anything has been checked.

Every started check should reach its end even when single cards fail, with those failures reported, and should count only its own cards. Closing or restarting the screen should stop the check without cutting a card off halfway.

The verification phase hangs on three fields of the screen: the card list, the thread count and m_verifyFinishNum. Each worker receives its slot number as a first index and strides through the list by the thread count, adding one to the finished count after every card. verifyProc divides that count by the list size, feeds the bar, and moves on only when the count reaches the size. So the screen leaves this phase only if every worker survives to the end of its stride.

Nothing protects that assumption. SysDownload.VerifyCard is called bare inside the loop, and it probably reads image files, so an I/O exception is a realistic outcome. When it throws, the increment below it is skipped and the loop is left altogether. The cards further along that stride belong to no other worker, so nobody ever counts them.

Ten cards show it. Four threads start, and thread 0 owns cards 0, 4 and 8. If card 0 throws, those three are never counted, the other threads bring the total to 7, and the ratio settles at 0.7. The test of 7 against 10 fails on every call from then on, so nextSceneTitle is not reached and the finish callback never runs.

The second fault is the lifetime of the count. m_verifyFinishNum starts at zero with the object, and startVerify replaces the list without resetting it. The owner keeps the screen in a field and calls Init and DownloadStart on it, so a second start on one instance is a reasonable thing to support. If the first pass finished 8 cards and the second has 3, the first verifyProc call computes 8 over 3, about 2.67, passes that to SetProgress and finishes at once, while the new workers have barely begun.

Resetting the count in startVerify would be the smallest answer to that, but it isn't sufficient. Workers from an earlier pass read the same m_cardList and add to the same count, so a leftover one would still inflate the new total after the reset. I prefer to give each pass its own object holding its cards, its position, its finished count and its lock. A late worker then only touches the object it was started with, and the screen has no shared number to remember to clear.

For the exception, wrapping the call in a try inside the existing stride would be enough to keep the count right. Since the pass object has to own the position anyway, I also have workers take the next card from it instead of walking fixed slots. A slow card then delays only the worker holding it, whereas today the rest of that worker's stride waits behind it even when the other three are idle. The price is one more short lock per card, which should be negligible beside an image check.

With the ten cards again, card 0 throws, the worker records the path and the exception, counts the card as finished and takes another. The total reaches 10, the ratio is 1, and the screen moves on with one warning. In the repeated start, the second pass begins at 0 of 3 whatever the first one did.

Counting a failed card as finished is a deliberate choice. The alternatives are to stay on this screen or to retry. Staying is exactly the present fault, and a retry could fail the same way and would need a limit and a policy that the code gives no hint of. Proceeding is acceptable as long as the failure isn't silent, so the messages are collected under the lock and written out from verifyProc once the pass is done. That keeps logging off the workers, and a card that failed can be identified by its path.

verifyProc also reads the count twice without the lock, once for the ratio and once for the comparison. A worker can finish between the two reads, so the bar may show 7 of 8 on the very call that ends the phase. I take one value under the lock and use it for both, which means the final call always passes a full ratio. The empty list still gives a ratio of 1 and finishes on the first call, and a missing pass still does nothing.

Then there is stopping. OnDestroy currently aborts the threads, which can interrupt a check at any instruction, including the middle of whatever VerifyCard does to a file. A stop flag looked at before each card is handed out is gentler: the card in progress completes and no further one starts. DownloadStart needs the same call, because today it leaves an earlier pass running. After a restart each old worker may still be finishing one card, and that result goes to the discarded pass. Failures recorded in a stopped pass are dropped with it, which I accept since no one is waiting for that pass any more.

Without the abort, a worker stuck inside a single card could keep the process alive at exit, because threads created this way are foreground threads by default. I mark them as background threads to avoid that. It does mean a process exit can still cut a check short, but that is the one case where waiting would be worse.

VerifyThread is a public nested class, so I keep its constructor, StartThread and AbortThread with their signatures, and StartThread still passes the slot index to the action. AbortThread loses its use by the screen, but other code may call it, and removing a public method isn't needed for this. A short comment should say that it interrupts the work, so that nobody takes it for the normal way to stop a pass. The comment beside t.Start has to change as well, since the index no longer selects the first card.

The upper limit of 4 threads and the smaller number for short lists stay, now computed locally because nothing else needs the value. The pass is stored in the field before any thread starts, so verifyProc and OnDestroy always have the object the workers are using. verifyProc clears the field before calling nextSceneTitle, so if the finish callback starts another download from inside, there is no finished pass left to confuse it.

A test should make the check throw for the first of ten cards and expect ten finished, one warning and a single finish callback. Another should run two passes on one instance, 8 cards and then 3, and expect the second to start from zero. A third should stop a pass while a card is blocked, release it, and confirm that no further card is taken. The empty list deserves its own case, since it must finish without any thread. The static calls to SysDownload and SysMaster probably make this awkward to isolate, so some of it may have to be checked in a running scene.

@@ -5,8 +5,8 @@
  * prefab, Init fills the guide list and starts the caller's download, and DownloadStart hands
  * control to the handler held in Proc.Func. That handler moves from downloadProc to verifyProc, or
  * straight to nextSceneTitle when master card data is empty, and nextSceneTitle turns the fade off
- * and fires FinishDel once. The verify threads share the card list and a finished count guarded by
- * m_locker.
+ * and fires FinishDel once. Each verification pass is a VerifyJob, which hands its cards out to the
+ * verify threads one at a time and keeps the finished count and the failures of that pass only.
  */
 using System;
 using System.Collections;
@@ -90,13 +90,10 @@
 
     void OnDestroy()
     {
-        // Clears the callback so nothing fires after destruction, and aborts any verify threads
-        // still running.
+        // Clears the callback so nothing fires after destruction, and lets any verify threads
+        // still running end after the card they are on.
         FinishDel = null;
-        if (m_threadObject != null)
-        {
-            m_threadObject.AbortThread();
-        }
+        stopVerify();
     }
 
     /// <summary>
@@ -209,6 +206,9 @@
     /// </summary>
     public void DownloadStart()
     {
+        // A pass left over from an earlier start must not go on beside the new one.
+        stopVerify();
+
         m_enumerator = downloadAsync();
         // From here each call of Proc.Func advances the iterator that waits for downloads.
         Proc.Func = downloadProc;
@@ -306,15 +306,20 @@
     //実証チェック
     private void verifyProc()
     {
-        if (m_cardList != null)
-        {
-            // Does nothing until startVerify has built the list. Progress is finished over total,
+        VerifyJob job = m_verifyJob;
+        if (job != null)
+        {
+            // Does nothing until startVerify has made the job. Progress is finished over total,
             // so 6 of 8 cards gives 0.75, and an empty list counts as complete and finishes on the
-            // first call.
-            float ratio = m_cardList.Count == 0 ? 1f : (float)m_verifyFinishNum / m_cardList.Count;
+            // first call. The count is read once, so the bar is full on the call that finishes.
+            int finishNum = job.FinishNum;
+            float ratio = job.Count == 0 ? 1f : (float)finishNum / job.Count;
             SetProgress(ratio, 1, ratio, 1, 0, 1);
-            if (m_verifyFinishNum >= m_cardList.Count)
-            {
+            if (finishNum >= job.Count)
+            {
+                // Cleared first, because the finish callback may start another download.
+                m_verifyJob = null;
+                reportVerifyErrors(job);
                 nextSceneTitle();
             }
         }
@@ -325,9 +330,11 @@
     /// start 2 threads.
     /// </summary>
     private const int CreateThreadNum = 4;
-    private int m_createThreadNum = 0;
-    private int m_verifyFinishNum = 0;
-    private object m_locker = new object();
+
+    /// <summary>
+    /// The verification pass in progress, or null when there is none.
+    /// </summary>
+    private VerifyJob m_verifyJob;
 
     public class VerifyCard
     {
@@ -345,7 +352,109 @@
         public string Path { get { return m_path; } }
     }
 
-    private List<VerifyCard> m_cardList;
+    /// <summary>
+    /// One verification pass over a list of cards. Every pass has its own instance, so a thread
+    /// left over from an earlier pass cannot change the count of a later one.
+    /// </summary>
+    private class VerifyJob
+    {
+        private readonly List<VerifyCard> m_cards;
+        private readonly List<string> m_errors = new List<string>();
+        // Guards everything below as well as m_errors; m_cards is never changed.
+        private readonly object m_locker = new object();
+        private int m_nextIndex = 0;
+        private int m_finishNum = 0;
+        private bool m_isStop = false;
+
+        public VerifyJob(List<VerifyCard> cards)
+        {
+            m_cards = cards;
+        }
+
+        public int Count { get { return m_cards.Count; } }
+
+        /// <summary>
+        /// Number of cards dealt with so far, failed ones included.
+        /// </summary>
+        public int FinishNum
+        {
+            get
+            {
+                lock (m_locker)
+                {
+                    return m_finishNum;
+                }
+            }
+        }
+
+        public string[] GetErrors()
+        {
+            lock (m_locker)
+            {
+                return m_errors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hands out no more cards. A card already being verified is completed.
+        /// </summary>
+        public void Stop()
+        {
+            lock (m_locker)
+            {
+                m_isStop = true;
+            }
+        }
+
+        /// <summary>
+        /// Thread body: verifies cards until none are left or the job is stopped.
+        /// </summary>
+        public void Run(object obj)
+        {
+            VerifyCard card;
+            while (tryTake(out card))
+            {
+                string error = null;
+                try
+                {
+                    SysDownload.VerifyCard(card.MCardObj, card.Path);
+                }
+                catch (Exception e)
+                {
+                    // One bad card must not end the thread, or the count never reaches the total.
+                    error = card.Path + " " + e;
+                }
+                finish(error);
+            }
+        }
+
+        private bool tryTake(out VerifyCard card)
+        {
+            lock (m_locker)
+            {
+                if (m_isStop || m_nextIndex >= m_cards.Count)
+                {
+                    card = null;
+                    return false;
+                }
+                card = m_cards[m_nextIndex];
+                m_nextIndex++;
+                return true;
+            }
+        }
+
+        private void finish(string error)
+        {
+            lock (m_locker)
+            {
+                if (error != null)
+                {
+                    m_errors.Add(error);
+                }
+                m_finishNum++;
+            }
+        }
+    }
 
     public class VerifyThread
     {
@@ -364,12 +473,17 @@
                 Thread t = m_threads[index];
                 t = new Thread(tp);
                 m_threads[index] = t;
-                // Each thread gets its slot index as the start argument, and verify uses it as
-                // that thread's first card index.
+                // A thread held up in its work must not keep the process alive at exit.
+                t.IsBackground = true;
+                // Each thread gets its slot index as the start argument.
                 t.Start(index);
             }
 
         }
+        /// <summary>
+        /// Interrupts the threads wherever they are. To end a verification pass between two cards,
+        /// stop its VerifyJob instead.
+        /// </summary>
         public void AbortThread()
         {
             if (m_threads != null)
@@ -388,36 +502,33 @@
 
     private void startVerify()
     {
-        m_cardList = getCardList();
-        int cardNum = m_cardList.Count;
+        VerifyJob job = new VerifyJob(getCardList());
+        m_verifyJob = job;
+
+        int cardNum = job.Count;
         if (cardNum > 0)
         {
-            m_createThreadNum = (cardNum < CreateThreadNum) ? cardNum : CreateThreadNum;
-            m_threadObject = new VerifyThread(m_createThreadNum);
-            m_threadObject.StartThread(verify);
-
-        }
-    }
-
-    VerifyThread m_threadObject;
-
-    private void verify(object obj)
-    {
-        var cardNum = m_cardList.Count;
-        var i = (int)obj;
-        // Threads stride through the list by the thread count: with 10 cards and 4 threads, thread
-        // 0 takes 0, 4 and 8, and thread 3 takes 3 and 7.
-        while (i < cardNum)
-        {
-            SysDownload.VerifyCard(m_cardList[i].MCardObj, m_cardList[i].Path);
-
-            // The count is shared by all threads and read by verifyProc, so the increment is made
-            // under the lock.
-            lock (m_locker)
-            {
-                m_verifyFinishNum++;
-            }
-            i = i + m_createThreadNum;
+            int threadNum = (cardNum < CreateThreadNum) ? cardNum : CreateThreadNum;
+            VerifyThread threadObject = new VerifyThread(threadNum);
+            threadObject.StartThread(job.Run);
+        }
+    }
+
+    private void stopVerify()
+    {
+        if (m_verifyJob != null)
+        {
+            m_verifyJob.Stop();
+            m_verifyJob = null;
+        }
+    }
+
+    private void reportVerifyErrors(VerifyJob job)
+    {
+        string[] errors = job.GetErrors();
+        for (int i = 0, num = errors.Length; i < num; i++)
+        {
+            UnityEngine.Debug.LogWarning("Card verify failed: " + errors[i]);
         }
     }
 
